An update file can only be fetched whole: DownloadFile sends all of its content in a single reply. On a handheld or a poor connection that means a large message held in memory at once, and a dropped transfer starts again from nothing.

Clients should also be able to call DownloadFilePart to fetch a chosen stretch of a file's bytes and learn the full length, so they can resume and show progress. One piece may be limited to 1 MB. Reading past the end gives an empty piece. A senseless range is refused with an error text. DownloadFile must answer exactly as it does today.

DownloadFile selects the images column for one imageid and typename, and then assigns the whole byte array to fs. There is no parameter for a position or a size, so the smallest thing a client can ask for is the complete file. The content travels as base64Binary inside a SOAP reply, which makes it about a third larger again on the wire.

The need follows directly from that shape. If the stored content is 2,500,000 bytes, the present call returns all 2,500,000 of them in one message, about 3.3 million base64 characters. If the connection fails near the end, the client has nothing it can keep and no way to say where it stopped. It also cannot show progress, because the length is known only once everything has arrived.

I want a separate web method and not extra parameters on DownloadFile. Deployed proxies are probably generated against the present signature, and a changed operation would force all of them to be rebuilt. A new operation beside the old one leaves the existing message alone, and a client that never calls it sees no difference.

The new method, DownloadFilePart, takes the same SystemName and FileID, plus Offset and Count. It hands back the piece in fs and the length of the complete content in FileLength. The offset is zero-based, which is what a client naturally has: the number of bytes it already holds. A client can therefore resume simply by passing the size of its partial file.

The simplest implementation would be to run the present query and copy a slice out of the array. That makes the replies small, but every piece would still drag the entire content from the database to the web server, so a file fetched in ten pieces would be read ten times. I prefer to let the query cut the piece with SUBSTRING and measure the content with DATALENGTH. I cast images to varbinary(max) first, because SUBSTRING on the older image type may be held to a short result. That cast needs SQL Server 2005 or later, which is probably what runs here but still has to be checked.

SUBSTRING counts from 1, so the start passed to it is Offset plus one. Doing that addition as an int would wrap to a negative number for the largest possible Offset, so I compute it as a long. With Offset 0 the start is 1 and the first byte is included, which is the off-by-one most worth guarding against.

A piece is capped at 1,048,576 bytes. Without a cap, a client passing an enormous Count would be back to the single large reply that this is meant to avoid. The cap shortens the answer and does not fail the call, so the rule for clients is to advance by the length of fs and not by the Count they asked for. The summary on the method has to state this, since a client that advances by Count would otherwise leave gaps.

Take the same 2,500,000 byte file with Count 1,048,576. Offset 0 gives 1,048,576 bytes, Offset 1,048,576 gives the same number again, and Offset 2,097,152 gives the remaining 402,848, with FileLength 2,500,000 each time. The client now holds 2,500,000 bytes and can stop. If it asks for Offset 0 and Count 5,000,000, it gets 1,048,576 bytes and goes on from there. DownloadFile for this file still returns the full array in one call.

The boundaries need a clear meaning. An Offset at or beyond the end is not an error: SUBSTRING yields a zero-length value, so the method returns true with an empty fs, and a loop that reads until it gets nothing ends cleanly. A stored content of zero bytes gives FileLength 0 and an empty piece, in line with DownloadFile, which treats only a missing row or a NULL as a missing file. A negative Offset, or a Count of zero or less, has no sensible answer, and a negative length would make the query fail, so I refuse both before touching the database and set ErrorMsg.

Both methods must find exactly the same row and describe a missing one in the same words. I therefore move the two key parameters into a small private helper and the missing-file text into a constant, and DownloadFile uses both. The helper builds the same values as now, FileID as text and a null SystemName as an empty string, in the same order, so the old query receives what it receives today. A failed query still returns false with ErrorMsg unchanged, and the new method follows that convention. The comment at the top of the file counts three file methods and says that only DownloadFile sets ErrorMsg; both statements become false and need correcting.

One limit remains. If a file is replaced between two calls, the pieces come from different contents. A changed FileLength reveals this in most cases but not when the lengths happen to match. Guarding fully would need some version mark passed with each call, and I would rather leave that to the client, which can start again when the length differs, than complicate this first form.

Tests should pin down that the pieces joined together equal what DownloadFile returns for the same file, including a length that is an exact multiple of the piece size. They should also cover an Offset equal to the length, an Offset of int.MaxValue, a Count above the cap, and the two refused ranges. A missing row and a NULL content should give the same ErrorMsg from both methods. It is worth running them against the real column type, because the cast is the one part that depends on the database.

@@ -1,9 +1,10 @@
 /*
  * A SOAP web service that answers client requests and serves update files. HelloWorld and GetData
  * hand the call to an OperationProcess made for that call and disposed by its using block. The
- * three file methods query the database directly through DataTableBase.GetDataSet with SQL
+ * four file methods query the database directly through DataTableBase.GetDataSet with SQL
  * parameters. A file's id in FileInfo is the imageid of its content in rimages, and its SystemName
- * is the typename there. Only DownloadFile ever sets ErrorMsg.
+ * is the typename there. DownloadFile sends that content whole, DownloadFilePart sends a stretch of
+ * it. Only these two ever set ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [XmlInclude(typeof(RenriRo.MES.Server.Logic.Args.BaseData.CustomerArgs))]
     public class Service : WebService
     {
+        /// <summary>
+        /// The most bytes one DownloadFilePart call returns (1 MB), whatever Count asks for.
+        /// </summary>
+        private const int MaxPartLength = 1024 * 1024;
+
+        /// <summary>
+        /// ErrorMsg of both download methods when there is no content for the file.
+        /// </summary>
+        private const string MissingFileError = "文件不存在!";
+
         /// <summary>
         /// Read from the web configuration on every access, not cached, so each request sees the
         /// current setting.
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// The stored content of one update file.
+        /// The whole stored content of one update file in a single reply. DownloadFilePart gives the
+        /// same content in pieces.
         /// </summary>
         [WebMethod]
         public bool DownloadFile(string SystemName, int FileID, [XmlElement(DataType = "base64Binary")] ref byte[] fs, ref string ErrorMsg)
@@ -112,18 +124,64 @@
             DataSet ds;
             // If the query itself fails, this returns false and ErrorMsg is left unchanged.
             if (!new Pub.DataBase.DataTableBase().GetDataSet(out ds, "SELECT images FROM rimages WHERE imageid=@FileID AND typename=@SystemName",
-                new SqlParameter[] { new SqlParameter("@FileID", FileID.ToString()), new SqlParameter("@SystemName", SystemName ?? string.Empty) }))
+                ContentKey(SystemName, FileID).ToArray()))
             {
                 return false;
             }
             // A missing row and a NULL content are both reported as a missing file.
             if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
             {
-                ErrorMsg = "文件不存在!";
+                ErrorMsg = MissingFileError;
                 return false;
             }
             fs = (byte[])ds.Tables[0].Rows[0][0];
             return true;
         }
+
+        /// <summary>
+        /// One piece of the stored content of an update file, starting at byte Offset (0 is the first).
+        /// FileLength gets the length of the whole content. The piece can be shorter than Count, so a
+        /// caller goes on from Offset plus the length of fs; an empty piece means the end is reached.
+        /// </summary>
+        [WebMethod]
+        public bool DownloadFilePart(string SystemName, int FileID, int Offset, int Count, [XmlElement(DataType = "base64Binary")] ref byte[] fs, ref int FileLength, ref string ErrorMsg)
+        {
+            if (Offset < 0 || Count <= 0)
+            {
+                ErrorMsg = "下载范围无效!";
+                return false;
+            }
+            List<SqlParameter> parameters = ContentKey(SystemName, FileID);
+            // SUBSTRING counts from 1. The sum is a long so that the largest Offset cannot overflow.
+            parameters.Add(new SqlParameter("@Start", (object)(Offset + 1L)));
+            parameters.Add(new SqlParameter("@Count", (object)Math.Min(Count, MaxPartLength)));
+            DataSet ds;
+            // As in DownloadFile, a failed query returns false and leaves ErrorMsg unchanged.
+            if (!new Pub.DataBase.DataTableBase().GetDataSet(out ds, "SELECT CAST(DATALENGTH(images) AS int) AS FileLength, SUBSTRING(CAST(images AS varbinary(max)), @Start, @Count) AS Part FROM rimages WHERE imageid=@FileID AND typename=@SystemName",
+                parameters.ToArray()))
+            {
+                return false;
+            }
+            // The length is NULL exactly when the content is NULL.
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["FileLength"] == DBNull.Value)
+            {
+                ErrorMsg = MissingFileError;
+                return false;
+            }
+            FileLength = (int)ds.Tables[0].Rows[0]["FileLength"];
+            fs = (byte[])ds.Tables[0].Rows[0]["Part"];
+            return true;
+        }
+
+        /// <summary>
+        /// The parameters that pick one file's content in rimages: @FileID and @SystemName.
+        /// </summary>
+        private static List<SqlParameter> ContentKey(string SystemName, int FileID)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@FileID", FileID.ToString()));
+            parameters.Add(new SqlParameter("@SystemName", SystemName ?? string.Empty));
+            return parameters;
+        }
     }
 }
